The dumbbell only hurts things while it is falling, and it decides that by casting three short rays down to look for ground. How far those rays reach and how far the edge rays sit in from the sides are fixed numbers in the code. Dumbbell prefabs with a different size or fall height therefore cannot be adjusted without editing the script. There is also no way to see the rays in the editor, so it is guesswork to tell why a dumbbell stays harmless or stays deadly. Designers need to tune these values per prefab and see the result in the scene. The current prefabs must behave exactly as they do now.

Today IsEnable builds three RaycastHit2D results by hand. The first starts at the dumbbell's position shifted right by half the collider width minus 0.1. The second starts shifted left by the same amount. The third starts at the centre. All three point down, reach 1 unit and use LayerMask.GetMask("Ground"). The method returns true only when all three colliders are null. Because OnTriggerEnter2D bails out when IsEnable is false, those two literals, 0.1 and 1, decide when a dumbbell counts as resting and stops being dangerous.

The problem is that both numbers are baked into three nearly identical lines. A taller drop or a wider dumbbell sprite may need a shorter reach or a different inset. The only way to change either one is to change the script, and that changes every dumbbell at once. Nothing draws the rays either, so nobody can see whether they land where they should.

I'll move both values into serialized fields on Dumbbell. Their defaults match today's literals: a distance of 1 and an edge inset of 0.1. That way existing prefabs and scenes pick up identical behaviour with no data migration. I'll also pull the direction vector and the three origins into two small private helpers. Both IsEnable and a new OnDrawGizmosSelected can then use the exact same geometry, so the gizmo cannot drift from the real check. I considered keeping the three explicit raycast lines and only swapping in the fields. That would force the gizmo code to repeat the origin maths a fourth and fifth time, which is exactly the awkwardness I'm trying to remove. I considered adding a serialized LayerMask as well, but the ground layer is also tied to LayerData.Ground in OnCollisionEnter2D. Letting one side drift would be a new source of bugs, so the "Ground" mask stays a literal.

IsEnable becomes a loop over the origins that returns false on the first ground hit and true otherwise. The result is the same as the old combined null check, because the old expression was true only when all three missed. The only difference is that later rays are skipped once one has hit, and nothing outside observes that. The direction vector keeps its current odd form, a downward vector of half the height plus 0.025. The ray length comes from the distance argument, not from that vector, so I leave the vector alone rather than change what it points at. The comment inside IsEnable talks about "minus 0.1" and "reaches 1 unit", so I'll reword it to name the fields. The header still says it casts three rays against the "Ground" mask, which remains true.

For the gizmo I normalise the direction and draw a line from each origin out to the configured distance. I run the same raycast and draw red on a ground hit, green on a miss, so the colour shows the current IsEnable verdict at a glance. The col reference is probably assigned at runtime by the base class. In edit mode it may be null, so the gizmo method returns early in that case instead of throwing every repaint.

For an example, take a collider 1.0 wide and 0.5 tall with ground 0.9 below its centre. Under the present lines the origins sit at x offsets of +0.4, -0.4 and 0. The centre ray of length 1 hits ground, IsEnable is false and the dumbbell is harmless. Under the new lines with default fields the result is identical. If a designer sets the distance to 0.5 on that prefab, none of the rays reach the ground 0.9 below, IsEnable is true and the dumbbell still kills. If the designer sets the inset to 0.25, the edge rays move to offsets of ±0.25.

A test should pin down that a freshly added Dumbbell reports distance 1 and inset 0.1. It should also check that IsEnable flips exactly where the configured distance meets the ground. Finally, it should check that a hit under only one edge still disables damage, as it does today.

@@ -9,6 +9,11 @@
 
 public class Dumbbell : BaseObstances
 {
+    [Tooltip("How far each of the three ground-check rays reaches below the dumbbell.")]
+    [SerializeField] private float groundCheckDistance = 1f;
+    [Tooltip("How far the two edge rays sit inside the collider's left and right sides.")]
+    [SerializeField] private float groundCheckEdgeInset = 0.1f;
+
     private void OnCollisionEnter2D(Collision2D other)
     {
         if(other.gameObject.layer == LayerMask.NameToLayer(LayerData.Ground))
@@ -44,14 +49,33 @@
 
     public bool IsEnable()
     {
-        // The x offset is half the collider width minus 0.1, which keeps the two edge rays just
-        // inside the sides; the third ray runs from the centre, and each reaches 1 unit.
-        RaycastHit2D rayFoot = Physics2D.Raycast((Vector2)transform.position + new Vector2(col.bounds.size.x / 2 - 0.1f, 0), new Vector2(0, -col.bounds.size.y / 2 - 0.025f), 1f, LayerMask.GetMask("Ground"));
-        RaycastHit2D rayFoot1 = Physics2D.Raycast((Vector2)transform.position - new Vector2(col.bounds.size.x / 2 - 0.1f, 0), new Vector2(0, -col.bounds.size.y / 2 - 0.025f), 1f, LayerMask.GetMask("Ground"));
-        RaycastHit2D rayFoot2 = Physics2D.Raycast((Vector2)transform.position, new Vector2(0, -col.bounds.size.y / 2 - 0.025f), 1f, LayerMask.GetMask("Ground"));
-        // Returns true only when all three rays miss, so a single ground hit under either edge or
-        // the middle disables damage.
-        return (rayFoot.collider == null && rayFoot1.collider == null) && rayFoot2.collider == null;
+        // The x offset is half the collider width minus groundCheckEdgeInset, which keeps the two
+        // edge rays just inside the sides; the third ray runs from the centre, and each reaches
+        // groundCheckDistance units.
+        Vector2 direction = GetGroundCheckDirection();
+        int groundMask = LayerMask.GetMask("Ground");
+        foreach (Vector2 origin in GetGroundCheckOrigins())
+        {
+            // Returns true only when all three rays miss, so a single ground hit under either edge
+            // or the middle disables damage.
+            if (Physics2D.Raycast(origin, direction, groundCheckDistance, groundMask).collider != null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private Vector2 GetGroundCheckDirection()
+    {
+        return new Vector2(0, -col.bounds.size.y / 2 - 0.025f);
+    }
+
+    private Vector2[] GetGroundCheckOrigins()
+    {
+        Vector2 center = transform.position;
+        Vector2 offset = new Vector2(col.bounds.size.x / 2 - groundCheckEdgeInset, 0);
+        return new Vector2[] { center + offset, center - offset, center };
     }
     public override void Destroy()
     {
@@ -63,4 +87,18 @@
     {
         base.OnTriggerExit2D(other);
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Draws the same rays IsEnable casts: red where ground is hit, green where it is not.
+        if (col == null) { return; }
+        Vector2 direction = GetGroundCheckDirection().normalized;
+        int groundMask = LayerMask.GetMask("Ground");
+        foreach (Vector2 origin in GetGroundCheckOrigins())
+        {
+            bool hit = Physics2D.Raycast(origin, direction, groundCheckDistance, groundMask).collider != null;
+            Gizmos.color = hit ? Color.red : Color.green;
+            Gizmos.DrawLine(origin, origin + direction * groundCheckDistance);
+        }
+    }
 }
